Changing an admin's password cannot take part in a larger unit of work today. The method always opens its own transaction on the context. If a caller has already started one on the same context, for example to change the password and do other work atomically, the call fails outright instead of returning a code. The change should run inside the caller's transaction when one exists, and leave committing or rolling back to that caller. With no outer transaction, behaviour must stay exactly as it is now.

AdminChangeMaster_Edit builds its parameters and then opens a transaction with this.Database.BeginTransaction() in the head of a using statement. Inside, it runs Sp_AdminLoginChange_Edit through ExecuteSqlCommand and reads the RETURN value into retValue. On zero or more it commits and then calls SaveChanges. On a negative code it rolls back and fetches the text through GetErrorDescription. Any exception inside the try turns into -1 with the exception message. The catch only rolls back if the underlying transaction still has a Connection, which guards against a second failure after Commit.

The method treats the transaction as something it alone owns. That is fine while it is the only thing running on the context. It gets in the way as soon as a caller wants this call to be one step of a bigger operation on the same AdminLoginDbContext. The caller would begin a transaction with Database.BeginTransaction, call AdminChangeMaster_Edit, do further work, and commit or roll back everything together. EF6 probably refuses a second transaction on a connection that already has one, so the inner BeginTransaction throws. That call sits in the using head, outside the try, so the exception is not turned into -1 with a message. It escapes the method, and the int-code contract the rest of the method keeps does not hold.

What I want is simple. If the context already has a transaction, run in it. If it has none, behave exactly as now. Database.CurrentTransaction tells me which case applies. I will put that decision in a small private helper next to GetErrorDescription in the common procedures region. It returns a fresh DbContextTransaction when none is running, and null when the caller's transaction is in use. The method then holds either its own transaction or null in the same dbContextTransaction variable. The rest of the code keys off "not null" to mean "mine to commit or roll back".

Keeping the using statement around a possibly null variable is deliberate. C# allows using on a null reference and simply skips Dispose. The own-transaction path keeps its dispose-on-exit exactly as today, and the joined path never disposes something that belongs to the caller. I will not split the method into two copies, one with a transaction and one without. That would duplicate the call, the return-code handling and the error text lookup. The only real difference between the paths is who commits.

I also considered letting callers pass the transaction in, or adding a flag parameter. That would change the signature of a public virtual method, and Service1 calls it positionally as AdminChangeMaster_Edit(Admin_Id, Password, ref errorDesc). Asking the context for its current transaction needs no new parameter, so that call keeps compiling and keeps its behaviour. It also fits how EF6 already enlists ExecuteSqlCommand and SaveChanges in the context's current transaction. Both calls in the method probably already go to the caller's transaction without any change.

In the success branch, Commit happens only when dbContextTransaction is not null, and SaveChanges is still called after it. In the joined case SaveChanges runs inside the outer transaction, which is what the caller wants. In the negative-code branch, Rollback is likewise guarded. GetErrorDescription still runs, so errorDesc gets the same text either way. In the catch, the existing Connection check gets a null check in front of it, and the comment above it gains a sentence saying a joined transaction is left open. Without that guard, the catch would throw a NullReferenceException in the joined case, which is exactly the kind of second failure the existing comment warns against.

One consequence needs spelling out for callers. When the transaction is theirs and the procedure returns a negative code, nothing is rolled back here. Any work the procedure did before returning the code stays in the outer transaction. An exception leaves it there too, and SQL Server may already have doomed the transaction. So the caller has to roll back after a negative result. The method has no doc comment today, so I will add one. It says the return value means the same as for Admin_Login (zero or more is success, negative codes get their text, exceptions give -1) and states the two transaction cases plainly.

Example without an outer transaction: AdminChangeMaster_Edit(5, "newpass", ref errorDesc) where the procedure returns 0. Today the method begins a transaction, commits, calls SaveChanges and returns 0 with errorDesc "". Under the new lines, CurrentTransaction is null, so the helper begins a transaction and the same steps happen in the same order with the same result. If the procedure returns -3 instead, both versions roll back their own transaction, fill errorDesc from spErrors_GetErrorDesc, and return -3.

Example with an outer transaction: the caller runs Db.Database.BeginTransaction() and then calls AdminChangeMaster_Edit(5, "newpass", ref errorDesc) while the procedure returns 0. Today the inner BeginTransaction throws, no value is returned, errorDesc has already been set to "", and the exception reaches the caller. Under the new lines the helper returns null, the procedure runs in the caller's transaction, SaveChanges runs, and the method returns 0. The caller's transaction is still open and uncommitted, ready for more work or a commit.

Admin_Login does not open a transaction of its own. Its ExecuteSqlCommand and SaveChanges probably already take part in any transaction the caller has started, so it needs no change for this feature. GetErrorDescription also needs nothing. It just issues one more command on whatever transaction is current.

A test should pin down four things. With no outer transaction, the result and errorDesc are as before, and CurrentTransaction is null again after the call. With an outer transaction and a zero or positive code, the same DbContextTransaction object is still CurrentTransaction after the call and has not been committed. Rolling it back afterwards should undo the procedure's change. With an outer transaction and a negative code, the method returns that code with its description and leaves the outer transaction open. With an outer transaction and a forced exception, it returns -1 with the message and still does not touch the caller's transaction.

The helper is private, so no other file depends on its name. The public surface stays exactly as it is: the same methods, the same parameters and the same return codes. Only the previously failing nested case behaves differently.

@@ -51,6 +51,21 @@
             ErrorDesc = Convert.ToString(obj_ErrorDesc.Value);
         }
 
+        /// <summary>
+        /// Starts a transaction on this context unless one is already running. Returns null when
+        /// a transaction begun by the caller is in use; that transaction is the caller's to commit
+        /// or roll back, so a null result means the method using it must do neither.
+        /// </summary>
+        private DbContextTransaction BeginTransactionIfNone()
+        {
+            if (this.Database.CurrentTransaction != null)
+            {
+                return null;
+            }
+
+            return this.Database.BeginTransaction();
+        }
+
         #endregion
 
         /// <summary>
@@ -101,6 +116,16 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Runs Sp_AdminLoginChange_Edit for Admin_Id and returns the procedure's RETURN value,
+        /// read the same way as for Admin_Login: zero or more means success, a negative code gets
+        /// its text through GetErrorDescription, and any exception gives -1 with its message.
+        /// With no transaction running on this context, the call runs in its own transaction,
+        /// committed on success and rolled back on a negative code or an exception. When the
+        /// caller has already begun a transaction on this context, the call runs inside it and
+        /// neither commits nor rolls back; the caller decides, and should roll back after a
+        /// negative result.
+        /// </summary>
         public virtual int AdminChangeMaster_Edit(int Admin_Id, string Password, ref string errorDesc)
         {
             errorDesc = "";
@@ -111,7 +136,10 @@
             var parameterForLorvenexSP_Admin_Id = new SqlParameter("pAdmin_Id", Admin_Id);
             var parameterForLorvenexSP_Password = new SqlParameter("pPassword", Password);
 
-            using (DbContextTransaction dbContextTransaction = this.Database.BeginTransaction())
+            // Null when the caller's transaction is joined; using skips Dispose for null, so only a
+            // transaction begun here is disposed here.
+            DbContextTransaction dbContextTransaction = BeginTransactionIfNone();
+            using (dbContextTransaction)
             {
                 int retValue = 0;
                 try
@@ -126,12 +154,18 @@
 
                     if (retValue >= 0)
                     {
-                        dbContextTransaction.Commit();
+                        if (dbContextTransaction != null)
+                        {
+                            dbContextTransaction.Commit();
+                        }
                         this.SaveChanges();
                     }
                     else
                     {
-                        dbContextTransaction.Rollback();
+                        if (dbContextTransaction != null)
+                        {
+                            dbContextTransaction.Rollback();
+                        }
                         GetErrorDescription(retValue, ref errorDesc);
                     }
                 }
@@ -139,8 +173,9 @@
                 {
                     // A finished transaction has a null Connection, for example when SaveChanges
                     // throws after Commit. Calling Rollback then would throw again inside the
-                    // catch.
-                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
+                    // catch. A joined transaction (null here) belongs to the caller and is left
+                    // open for the caller to roll back.
+                    if (dbContextTransaction != null && dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
                     retValue = -1;
                     errorDesc = Convert.ToString(ex.Message);
                 }
